When one enemy group in a song cannot be expanded, the extraction stops with whatever the parser or a getter happened to throw. Nothing says which group is at fault, which of its enemies was being built, or what text was being read once the placeholders had been filled in. A song author with many groups has to hunt for the bad one by trial. The failure should identify the group. When an enemy's text cannot be read, it should also identify the enemy and quote that text. The original error must stay available, and songs that expand today must behave as before.

The loop in extractInMetaSong hands each ENEMY_GROUP_CREATOR entry to extractEnemyGroup with nothing around the call. Inside, each enemy's text goes through DataManager.stringToDictionnary and then decode, also bare. Any exception from those calls travels straight out with the message it was born with. That message can only describe what the parser or decoder saw. Neither is given the group's index, its idInSong or the enemy's number, so they have no means of reporting them.

The quoted text matters as much as the position. By the time the parser runs, str is no longer what the author wrote: placeholders such as [warning] and [outro] have been replaced with the group's values. A template can look right in the song and still become unreadable for one group because of the value put into it. The filled-in text exists only in a local variable, so if the error does not carry it, it is gone.

The knowledge sits at two levels, so I report at two levels. Where the enemy's text is decoded, I know the text and the loop index. In extractInMetaSong I know the group's index and idInSong. Each level catches, adds what it knows, and throws an InvalidOperationException with the caught exception as its inner one. The outer message includes the inner message, so one line tells the whole story, and the inner chain still leads to the original type and stack trace.

The tempting alternative is to skip a broken group and carry on. I reject that: the song would play with enemies missing, and a wrong level is harder to notice than a failed load. Stopping is also what happens today, so only the quality of the report changes. It is safe to stop there because the song's list is rewritten only after the loop, so a failure leaves every group entry in place. I want a comment at the catch to say so, since someone may later be tempted to move that work into the loop.

Take a group at index 12 with idInSong 7, whose enemy number 2 ends up with the text "abc" and makes the parser throw "bad input". Under the present lines the caller gets "bad input" and nothing more. Under the new ones it gets: Enemy group at index 12 (idInSong 7) cannot be extracted: Enemy with [i] = 2 cannot be read from "abc": bad input. I write the enemy as [i] = 2 because the index counts from zero, and "enemy 2" would leave open whether the second or the third is meant. If nothing throws, neither catch runs and the same spawns come out.

Not every failure is about text. A getter can throw while the group's own settings are read, or getTimeline().time() can fail on an enemy that decoded without complaint. Those never pass through the decoding helper, so they get the group's index and idInSong but no enemy number. That is still enough to open the right entry, and I prefer it to blaming a text that was read without trouble. updateMetaSpawn has the same parse-and-decode pair, so it goes through the same helper and gains the same kind of message instead of keeping a second bare copy.

The visible difference for callers is the exception type. MetaSong calls extractInMetaSong with itself, and that call needs no change. Code further up that catches a specific parser exception would now have to look at InnerException; whether any does still has to be checked. The file's opening comment describes the extraction, so it should mention the failure behaviour too.

A test should build a song with one good group and one whose text the parser rejects, then check that the message holds the second group's index, its idInSong, the enemy's index and the filled-in text. It should follow the inner exceptions down to the parser's own, and confirm that allSpawnsInOrder still has its original entries. A second test with only good groups should pin the resulting spawns and their order.

@@ -2,7 +2,10 @@
  * Expands enemy-group entries of a song into individual spawns before play. extractInMetaSong
  * finds each ENEMY_GROUP_CREATOR spawn and builds its enemies from a template string, filling the
  * placeholders per enemy. It then removes every group entry and appends the generated spawns to
- * the song's spawn list. At runtime, an EnemyGroupCreator instance only destroys itself on start.
+ * the song's spawn list. A group that cannot be built stops the extraction with an error that
+ * names the group, and also the enemy and its text when that text cannot be read; the song's
+ * spawn list is then left as it was. At runtime, an EnemyGroupCreator instance only destroys
+ * itself on start.
  */
 using System;
 using System.Collections;
@@ -51,7 +54,18 @@
             metaSpawnEnemyGroup = metaSong.allSpawnsInOrder[i];
             if (metaSpawnEnemyGroup.modelSpawn.isEquals(ModelSpawnEnum.ENEMY_GROUP_CREATOR))
             {
-                extractEnemyGroup(i, metaSong, metaSpawnEnemyGroup, myMetaSpawnWithIds);
+                try
+                {
+                    extractEnemyGroup(i, metaSong, metaSpawnEnemyGroup, myMetaSpawnWithIds);
+                }
+                catch (Exception e)
+                {
+                    // The song's list is only rewritten after this loop, so stopping here leaves
+                    // every group entry in place.
+                    throw new InvalidOperationException("Enemy group at index " + i
+                        + " (idInSong " + metaSpawnEnemyGroup.idInSong + ") cannot be extracted: "
+                        + e.Message, e);
+                }
             }
         }
 
@@ -108,8 +122,7 @@
             str = FlashUtils.myReplace(str, "[warning]", warningTime);
             str = FlashUtils.myReplace(str, "[outro]", warningOutro);
 
-            System.Collections.Hashtable item = DataManager.stringToDictionnary(str);
-            metaSpawnToCreate.decode(item);
+            decodeSpawnText(metaSpawnToCreate, str, "Enemy with [i] = " + i);
 
             // Now update its time 
             float startTime = metaSpawnToCreate.getTimeline().time();
@@ -145,10 +158,27 @@
         }
     }
 
+    /*
+     * Fills a spawn from its text. When the text cannot be read, the error quotes it in full:
+     * the placeholders are already replaced in it, so it differs from the template in the song.
+     */
+    private static void decodeSpawnText(MetaSpawn metaSpawn, string spawnStr, string description)
+    {
+        try
+        {
+            System.Collections.Hashtable item = DataManager.stringToDictionnary(spawnStr);
+            metaSpawn.decode(item);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(description + " cannot be read from \""
+                + spawnStr + "\": " + e.Message, e);
+        }
+    }
+
     private void updateMetaSpawn(string paramsInStr)
     {
-        System.Collections.Hashtable item = DataManager.stringToDictionnary(paramsInStr);
-        metaSpawnToCreate.decode(item);
+        decodeSpawnText(metaSpawnToCreate, paramsInStr, "Spawn to create");
     }
 
     public static EnemyGroupCreator create()
